When the server cancels a market order, the command stores the final executed volume and price and then says nothing. It reports neither completion nor an error, so whoever is waiting on the command cannot tell a cancelled order from one still in progress. They also cannot tell whether anything was executed before the cancellation.

Listeners should be told when the unfilled volume is cancelled, and whether the order was partly filled or not filled at all. The stored volume and price must already be current at that moment. Cancellation must still count as neither done nor error.

The gap is in how OnExecutionEventReceived treats ordercancelled. The handler copies ExecutedVolume and ExecutionPrice from the order, reaches the cancellation check, and finds a block holding only a remark that this is an expected result. The state of the command has changed at that point, but nothing announces it. The comment above the check says outright that cancellation ends as neither done nor error, so silence is today's intended behaviour, not a slip.

That is awkward for a market order, because a cancellation here is normally the last thing that happens to it. A listener that shows progress, or waits for a result, gets no signal that the wait is over. It could poll ExecutedVolume, but an unchanged volume looks the same whether the order is still working or is finished. The price is no better as a signal, since it is simply overwritten with whatever the order carries.

The obvious shortcut is to route cancellation through one of the existing outcomes. I do not want that. Reporting it as done would tell existing listeners that the order completed, which is wrong when nothing was executed. Reporting it as an error would turn an expected result into a failure message for people who today see none. Either choice changes what current subscribers receive, whereas a separate notification leaves them exactly as they are until they opt in.

So I give the class its own event, UnfilledVolumeCancelled, and raise it from the cancellation block. MarketOrderCommand derives from this base, so it inherits the event without any change of its own. It also implements IMarketOrderCommand, and code that holds only that interface will not reach the new member until the interface declares it. That is a natural follow-up, but it belongs in another file, and adding a requirement there could affect other implementers.

The event needs to say more than "cancelled". The two cases a listener must separate are an order that executed nothing and an order that executed part of its volume, because in the second case there is a real trade to show. I carry that as a small enum, MarketOrderCancelOutcome, with NothingFilled and PartiallyFilled. A bare boolean would do the same work, but its meaning would be unclear in a handler's signature. I leave the amounts out of the argument because ExecutedVolume and ExecutionPrice already hold them.

Take a cancellation whose order has an ExecutedVolume of 0. Under the present lines the command stores a volume of zero and whatever price the order carries, then ends quietly. With the new lines the same values are stored and UnfilledVolumeCancelled is raised with NothingFilled. Now take an order whose ExecutedVolume is 150000 when the rest is cancelled. Today that is converted by ToMoneyFromCents, which going by its name probably gives 1500, and again nobody hears about it. Afterwards the stored figure is identical and listeners receive PartiallyFilled.

I decide the outcome from the raw ExecutedVolume on the order, not from the converted property. Comparing the server's own number with zero does not depend on any rounding the conversion might do, so a very small fill cannot be mistaken for none. The price is not a safe basis for the decision: with nothing executed it has no useful meaning, and I say so in the comment on the event so that a handler does not display it.

Ordering matters too. The notification has to come after both assignments, otherwise a handler that reads ExecutedVolume would see the previous figure. The cancellation block already sits below those two lines, so calling the helper from there gives the right order without moving anything. With no subscriber the null-conditional call does nothing, and the command behaves just as it does now.

I do not suppress repeated cancellations. If the server sent two matching ordercancelled events, the event would be raised twice, each time after the values are refreshed. Remembering that a cancellation has been seen would add state that goes stale if a command is ever executed again, and whether that happens still has to be checked in the base class. The events that arrive here have probably passed HandlesEvent already, so an unrelated order's cancellation should not trigger the notification.

Tests should pin down both outcomes: a cancelled order with zero executed volume yields NothingFilled, and one with a positive volume yields PartiallyFilled, each exactly once per event. A handler in the test should read ExecutedVolume and ExecutionPrice during the call, to prove they are already updated. The same tests should confirm that neither completion nor an error is reported for a cancellation, and that a cancellation without subscribers passes without an exception. The header comment gains cancellation in its list of outcomes, since it is now one that listeners can observe.

@@ -1,8 +1,9 @@
 /*
  * Shared reply handling for market order commands that report fills through execution events.
  * Later events are matched on both the order id and the position id stored from the first reply,
- * and each one is sorted into partial fill, failure or completion.
+ * and each one is sorted into partial fill, failure, cancellation or completion.
  */
+using System;
 using Mobile.Domain.Account;
 using Mobile.Domain.Application.Themes;
 using Mobile.Domain.Connection;
@@ -21,6 +22,17 @@
 
 namespace Mobile.Infrastructure.Server.Trading.Create
 {
+    // Tells whether a market order had executed any volume by the time the server cancelled the
+    // volume that was still unfilled.
+    public enum MarketOrderCancelOutcome
+    {
+        // The order was cancelled before any volume was executed.
+        NothingFilled,
+
+        // Some volume was executed and only the rest was cancelled.
+        PartiallyFilled
+    }
+
     public abstract class MarketOrderCommandBase : MarketCommand
     {
         private readonly IProtoExecutionEventErrorExtractor _protoExecutionEventErrorExtractor;
@@ -40,12 +52,29 @@
             _protoExecutionEventErrorExtractor = protoExecutionEventErrorExtractor;
         }
 
+        // Raised when the server cancels the unfilled volume of the order. The executed volume and
+        // price are already updated at that point, so listeners can read the final values. With
+        // NothingFilled the execution price carries no meaning. A cancellation is reported here
+        // only, never as done or as an error.
+        public event Action<MarketOrderCancelOutcome>? UnfilledVolumeCancelled;
+
         protected override bool HandlesEvent(ProtoExecutionEvent executionEvent, string? cmdId)
         {
             // Both ids must match; an event without an order or a position gives null on that side
             // and is never handled.
             return executionEvent.Order?.OrderId == OrderId &&
                    executionEvent.Position?.PositionId == PositionId;
+        }
+
+        private void InvokeUnfilledVolumeCancelled(ProtoOrder order)
+        {
+            // The raw volume from the server decides the outcome, so that no conversion can make a
+            // very small fill look like none.
+            MarketOrderCancelOutcome outcome = order.ExecutedVolume > 0
+                ? MarketOrderCancelOutcome.PartiallyFilled
+                : MarketOrderCancelOutcome.NothingFilled;
+
+            UnfilledVolumeCancelled?.Invoke(outcome);
         }
 
         protected override void OnExecutionEventReceived(ProtoExecutionEvent executionEvent)
@@ -74,10 +103,11 @@
                 ExecutedVolume = order!.ExecutedVolume.ToMoneyFromCents();
                 ExecutionPrice = new Quote(Symbol.DigitsInfo, (decimal)order.ExecutionPrice);
                 // Cancellation still records the final volume and price, but ends as neither done
-                // nor error.
+                // nor error. It is an expected result with a notification of its own, raised only
+                // after the values above are set.
                 if (executionType == ProtoExecutionType.ordercancelled)
                 {
-                    // Expected result - NOOP
+                    InvokeUnfilledVolumeCancelled(order);
                 }
                 else
                 {
